The upload slider and status text are only trustworthy while bytes are being transferred. Polling before any upload has started is treated as if an update existed, and whenever Steam reports no total the slider is given an invalid number. When Steam returns the result of a submission, nothing on screen says whether it worked, and the finished update is still polled.

Idle polling should be recognised before and after an upload, with a warning that fits both cases. The slider should only ever hold real fractions, each upload should start with a clean display, and the final outcome should be shown, including the failure result.

The common cause is that updateHandle doesn't really describe whether an upload is running. UpdateProgressBar compares it with UGCUpdateHandle_t.Invalid and warns when they match, but the field is declared without an initial value. It therefore starts as the struct's default, which wraps zero, while the library's Invalid constant is a different value with all bits set. Before any upload the comparison is false, the warning is skipped, and Steam is asked about an update that doesn't exist. Initialising the field to Invalid makes the existing check mean what it says, and it also applies when the component is attached from code, as the menu does.

The second fault is the division. percentCompleted is bytesProcessed over bytesTotal as floats, with no check on the total. With 512 of 2048 the result is 0.25 and the slider is right. With 0 of 0, which Steam probably reports for an unknown handle and for phases that transfer nothing, the result is NaN, and that goes straight into uploadProgressBar.value. Under the new lines 512 of 2048 still gives 0.25, while 0 of 0 assigns nothing and the slider keeps its last value.

I considered falling back to zero when there is no total, which would be a smaller change. The trouble is that an upload passes through several phases, and a phase without a byte count can probably follow one that had progressed. The bar would then drop to empty near the end, which looks like a restart. Holding the last value is calmer, but it needs a companion step: a second upload would otherwise begin with the bar where the first one left it. So UploadItem sets the slider to 0 and empties the status text before it opens the new update. That sits after the early return, so a call that returns there leaves the display alone.

The third fault is at the other end. OnItemSubmitted looks only at the workshop agreement flag. It never reads m_eResult, so a rejected upload and a successful one look the same to the user, and it leaves updateHandle pointing at an update that is over. The handler is the natural place to close the cycle, because it is where the outcome is known. It sets the handle back to Invalid for every result, fills the bar to 1 only on k_EResultOK, and writes either a completion message or an error containing the result name. A k_EResultTimeout, for example, now reads "Error: The upload failed (k_EResultTimeout)." where today the handler writes nothing.

I prefer one generic failure sentence with the result name to a list of hand-written messages. A list would stay silent for any code it doesn't cover, and silence is the very problem here. The agreement check still runs afterwards under the same condition, so the item page opens exactly when it did before.

Resetting the handle makes the old warning text misleading, since it says UploadItem probably hasn't been called, and that is wrong after a finished upload. I reword it to cover both situations. A poller that runs while nothing is uploading will now get this warning on each call; whoever drives the polling should probably stop when the upload ends, and that still has to be checked.

Two edge cases remain. The slider and text may be unassigned, so every new access is behind a null check, and a missing text in the submit handler gives the same kind of warning as elsewhere. Overlapping uploads are the other: the component holds a single handle, so a second UploadItem already replaces the first, and now the first result to arrive also ends polling for the second. Tracking several updates would be a separate feature, so I accept that.

A test should pin down that a fresh component holds the Invalid handle, that a zero total leaves the slider unchanged and never NaN, and that a submit result of OK gives a value of 1 and the completion text. A failing result should leave the bar where it was and name the code, and both should reset the handle. UploadItem keeps its signature, so the existing test call with "Song" and "preview.png" still compiles.

@@ -3,7 +3,8 @@
  * Steam for a new community item, and on success the OnItemCreated callback stores its id in
  * currentPublishedFileID. UploadItem then opens an update on that id, sets the title, description,
  * public visibility, content folder and preview, and submits it, keeping the handle in
- * updateHandle. UpdateProgressBar polls that handle to drive a slider and a status text. Both
+ * updateHandle. UpdateProgressBar polls that handle to drive a slider and a status text, until
+ * OnItemSubmitted shows the final result and resets the handle to Invalid. Both
  * callbacks send the user to the item page when the workshop agreement is still unaccepted, and
  * UploadItem needs a successful creation first.
  */
@@ -25,7 +26,9 @@
     protected Callback<CreateItemResult_t> createItemCallback;
     protected Callback<SubmitItemUpdateResult_t> submitItemCallback;
 
-    protected UGCUpdateHandle_t updateHandle;
+    // Invalid whenever no upload is running. The struct's default value is not Invalid, so it has
+    // to be set explicitly.
+    protected UGCUpdateHandle_t updateHandle = UGCUpdateHandle_t.Invalid;
 
     public Text createStatusText;
     public Slider uploadProgressBar;
@@ -99,6 +102,16 @@
         if( !SteamManager.Initialized )
         {
             return;
+        }
+
+        // Clear what an earlier upload left on display.
+        if( uploadProgressBar != null )
+        {
+            uploadProgressBar.value = 0f;
+        }
+        if( uploadStatusText != null )
+        {
+            uploadStatusText.text = "";
         }
 
         // The handle is stored so UpdateProgressBar can poll this same update.
@@ -115,18 +128,20 @@
     {
         if( updateHandle == UGCUpdateHandle_t.Invalid )
         {
-            Debug.LogWarning( "no update handle, UploadItem probably hasn't been called" );
+            Debug.LogWarning( "no update in progress, UploadItem hasn't been called or its upload has finished" );
             return;
         }
         ulong bytesProcessed, bytesTotal;
         var steamStatus = SteamUGC.GetItemUpdateProgress( updateHandle, out bytesProcessed, out bytesTotal );
-        // Progress is a fraction from 0 to 1 that fits a slider's default range; e.g. 512 of 2048
-        // bytes gives 0.25.
-        float percentCompleted = ( float )bytesProcessed / ( float) bytesTotal;
-        
+
         if( uploadProgressBar != null )
         {
-            uploadProgressBar.value = percentCompleted;
+            // Progress is a fraction from 0 to 1 that fits a slider's default range; e.g. 512 of
+            // 2048 bytes gives 0.25. Without a total there is no fraction, so the bar stays put.
+            if( bytesTotal > 0 )
+            {
+                uploadProgressBar.value = ( float )bytesProcessed / ( float )bytesTotal;
+            }
         }
         else
         {
@@ -166,6 +181,26 @@
 
     void OnItemSubmitted( SubmitItemUpdateResult_t callback )
     {
+        // The update is over whatever the result, so there is nothing left to poll.
+        updateHandle = UGCUpdateHandle_t.Invalid;
+
+        bool succeeded = callback.m_eResult == EResult.k_EResultOK;
+        if( succeeded && uploadProgressBar != null )
+        {
+            uploadProgressBar.value = 1f;
+        }
+
+        if( uploadStatusText != null )
+        {
+            uploadStatusText.text = succeeded
+                ? "Upload complete."
+                : "Error: The upload failed (" + callback.m_eResult + ").";
+        }
+        else
+        {
+            Debug.LogWarning( "upload status text not set" );
+        }
+
         if ( callback.m_bUserNeedsToAcceptWorkshopLegalAgreement )
         {
             // Uses the stored id, not a value from the submit result.
